The connection check claims the database connection works as soon as the SQL server accepts the login. If the connection string leaves out the database, or names one of the server's own system databases, the check still reports success although the application's database was never opened. The user then saves broken settings and finds out much later. Such a connection should be reported as a failed database connection, with a message saying which database was opened and whether the string named one. Connections that end up in any other database, including through the login's default, must keep succeeding.

The database half of the check builds a SqlConnection from the supplied string, awaits OpenAsync and sets dbConnectionSuccess on the very next line. So the only question it answers is whether the server let the login in. The header promises more than that: it says the service reports whether the worker can open the application's own database. Once the login is accepted, those two questions have the same answer only when the connection ends up in the right database.

The gap comes from how SQL Server treats a missing database name. Leaving out Initial Catalog is not an error. The server puts the session in the login's default database, which is master unless somebody has configured it otherwise. OpenAsync completes normally, nothing throws, and the response goes back with DbConnectionSuccess true and no database message. A string that explicitly says master gives the same misleading result. Forgetting the database is an easy mistake when filling in connection settings, and it is exactly the kind of mistake this check exists to catch.

Take "Server=.;Integrated Security=true" with a login whose default database is master. Today the open succeeds, dbConnectionSuccess becomes true, and the caller is told all is well. With the new check, connection.Database returns "master" after the open, the name is found among the system databases, and InitialCatalog parsed from the string is empty. An InvalidOperationException is thrown before the flag is set, so DbConnectionSuccess stays false and the message says that no database was named and that master was opened. By contrast, "Server=.;Initial Catalog=Shop;Integrated Security=true" yields "Shop", which is not in the set, so the helper returns and the result is success as it is now.

The tempting shortcut is to reject any string with an empty InitialCatalog before connecting. I decide against it because it would refuse a setup that works today: a login whose default database is already the application's own. Looking at where the connection actually landed treats that login fairly and also covers the string that names master outright, which a test for emptiness would let through. SqlConnection.Database reflects the current database once the connection is open, so it gives this answer without sending a query, and the existing promise that no query runs still holds.

Going further and proving that the database really belongs to the application would mean querying for a known table. Nothing here tells me which table would be a safe marker across versions, and it would turn a light probe into something that depends on a schema. I therefore keep to the databases that are certainly wrong: master, model, msdb and tempdb. A connection to some unrelated user database still passes. That limit is real, but it is no worse than today, and I do not want to guess.

I report the problem by throwing inside the try block instead of assigning the message directly. The header states that each failure is caught and turned into a client-formatted message, so an exception goes the same way as a refused login and reaches the client in the same shape. The connection is declared with await using, so it is still disposed when the check throws before CloseAsync is reached. The call has to sit between OpenAsync and the assignment of the flag; placed after it, the response would carry both a success and an error.

The message distinguishes two situations because the remedy differs slightly. If the string names no database, the user needs to add one; if it names a system database, the user needs to replace it. The string is parsed with SqlConnectionStringBuilder only once a system database has been detected, and by then SqlConnection has already accepted that same string, so parsing adds no new way to fail. The comparison ignores case, since "Master" typed by hand means the same database.

Callers will notice one difference: settings that lead to a system database now come back with DbConnectionSuccess false and a filled DbConnectionExceptionMessage. IsAlive remains true, and the API fields are still filled from their own variables. The header comment needs a sentence about the new rule, and the comment above the open has to stop claiming that opening is all that matters.

Tests need a reachable server, so they are probably integration tests. They should pin down a string without a database under a login defaulting to master, a string naming "MASTER", a string naming a user database, and a string without a database under a login that defaults to a user database. The first two must fail with their own messages, and the last two must succeed with none.

@@ -1,9 +1,12 @@
 /*
  * Reports whether the worker can open the Subiekt database over SQL and whether sfera can start
  * Subiekt, checking each independently. Each failure is caught and turned into a client-formatted
- * message, so a response always comes back, with IsAlive set to true.
+ * message, so a response always comes back, with IsAlive set to true. A SQL connection that ends up
+ * in one of the server's system databases counts as a failure, because the application's own
+ * database was not opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EasyStorage.Common.Infrastructure.Extensions;
 using EasyStorage.Common.Infrastructure.Threading;
@@ -15,6 +18,15 @@
 
 public class CheckConnectionService : ICheckConnectionService
 {
+    // Databases that belong to SQL Server itself and never hold application data.
+    private static readonly HashSet<string> SystemDatabaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "master",
+        "model",
+        "msdb",
+        "tempdb"
+    };
+
     private readonly SubiektSferaApplicationServiceFactory _subiektSferaApplicationServiceFactory;
 
     public CheckConnectionService(SubiektSferaApplicationServiceFactory subiektSferaApplicationServiceFactory)
@@ -32,10 +44,12 @@
 
         try
         {
-            // Only opening the connection matters here. It is closed at once and no query runs.
+            // What matters here is that the connection opens and which database it lands in.
+            // It is closed at once and no query runs.
             await using var connection = new SqlConnection(checkConnectionSettings.ConnectionString);
 
             await connection.OpenAsync();
+            EnsureNotSystemDatabase(connection, checkConnectionSettings.ConnectionString);
             dbConnectionSuccess = true;
             await connection.CloseAsync();
         }
@@ -71,4 +85,27 @@
             DbConnectionSuccess = dbConnectionSuccess, DbConnectionExceptionMessage = dbConnectionExceptionMessage
         };
     }
+
+    // Without a database in the connection string the server picks the login's default one, usually
+    // master. The database actually opened is checked, so a login with a suitable default still passes.
+    private static void EnsureNotSystemDatabase(SqlConnection connection, string connectionString)
+    {
+        var currentDatabase = connection.Database;
+
+        if (!SystemDatabaseNames.Contains(currentDatabase))
+        {
+            return;
+        }
+
+        var requestedDatabase = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+
+        if (string.IsNullOrWhiteSpace(requestedDatabase))
+        {
+            throw new InvalidOperationException(
+                $"The connection string names no database, so the system database '{currentDatabase}' was opened. Add the application database to it.");
+        }
+
+        throw new InvalidOperationException(
+            $"The connection string names the system database '{currentDatabase}'. Replace it with the application database.");
+    }
 }
